The help clipboard is hard to diagnose when something goes wrong. If the GameLogic object or a helper object is missing from the scene, it fails with a bare NullReferenceException that does not say which object was missing. A level with no helper quietly keeps whatever answer was shown before. If the timer was never started, the time reported to GameLogic counts from some earlier point without any warning. The console should show which helper and helpId a level loaded, when a helper is swapped, what a use or discard reports, and should warn about these cases. Gameplay and the values sent to GameLogic must stay the same.

When the component is enabled, it looks up the "GameLogic" object by name and chains `GetComponent<GameLogic>()` straight onto the result. `setHelperObject` does the same for "RandomHelp", "RankedHelp" or "StatusHelp", depending on the level id. `GameObject.Find` returns null when no object has that name, so a renamed or missing scene object shows up only as a NullReferenceException somewhere in `OnEnable` or `setHelperObject`. The trace gives a line number but not the name that was looked up or the level that was active. Nothing is logged when things work either, so from the console nobody can tell which helper a level used, what answer it produced, or which helpId later goes to GameLogic.

The switch has two silent paths. Case 5 and the default both do nothing. The comment above the switch admits that helpAnswer and helpId then stay as they were, which means helpId is 0 on the first enable, or keeps the id from a previous level if the object is re-enabled. Case 5 looks deliberate. The default branch catches any level id nobody planned for, and that should be visible as a warning.

Timing is the third gap. `stopLookingTime` subtracts `startTime` from `Time.time`. The header comment already says that if `startLookingTime` was never called, `startTime` stays 0 and the time counts from game start. `startTime` is also never reset on enable, so a stale value from an earlier showing can leak into the next measurement. Whatever comes out goes straight to `master.setTimeLooked`, so the time data GameLogic receives is silently wrong.

I want to keep every result and exception as it is and only add diagnostics. For the lookups, I considered a null check with an early return, but that would turn a crash into a half-initialised clipboard whose `useAnswerHelp` still sends an answer. That is a behavioural change the task does not ask for. Instead, a small `findHelper(string)` wraps `GameObject.Find`, logs an error naming the object and the current level when the result is null, and returns the result unchanged. The following `GetComponent` call still throws exactly as it does today, but the console now has a line just before it that says what was missing. `OnEnable` gets the same treatment inline for "GameLogic". It cannot use `findHelper` there, because `lvl` is not read yet at that point.

For the successful path, each of cases 2 to 4 in the switch ends with a call to `logHelperLoaded`. This logs the level, the helper name, the helpId and the answer bits as a string of 0s and 1s. I put the call after `helpId` is assigned, so the logged id is the one that will be reported. The bits come from the local BitArray the helper returned, not from `helpAnswer`. I know the setter takes a BitArray, but I would rather not assume what `getBits` returns. A null BitArray prints as "null" instead of throwing inside the logging itself.

Case 5 gets a plain `Debug.Log` saying the level uses no helper. The default gets `Debug.LogWarning`, because an unknown level id is more likely a mistake. Both messages include the helpId being kept. That id is exactly what `discardAnswerHelp` would pass to `setLooked`, so it is the detail someone debugging would want. I update the comment above the switch to mention the logging, and I extend the header comment's note on the timer to say that the case is now warned about.

For the timer, I add a `lookingStarted` flag. `OnEnable` clears it and `startLookingTime` sets it. When `stopLookingTime` finds it unset, it logs a warning that includes the `startTime` actually used. I chose to reset the flag on enable rather than compare `startTime` with 0, for two reasons. First, `Time.time` can legitimately be 0 in the first frame. Second, the stale-value case from a previous enable is the more dangerous one, and only a per-enable flag catches it. `stopLookingTime` itself computes `timeSpent` exactly as before. I do not clear the flag after stopping, because calling use after discard without a restart is not clearly wrong, and the warning should not fire on it.

`useAnswerHelp` and `discardAnswerHelp` each log one line after `setTimeLooked`, with the helpId and the measured time, so the console shows what went to GameLogic and in what order. `chooseRankedHelper` and `chooseStatusHelper` already overwrite whatever the level picked. I make them go through `findHelper` too, remember the previous helpId, and log the swap from old id to new id with the new bits. Without that, an override triggered from the UI leaves no trace.

Here are two examples. Suppose level 7 is enabled for the first time. Today the switch falls to default and nothing appears in the console. After the change, the log shows "helpClipboard: enabled for level 7" and then the warning "helpClipboard: level 7 has no helper, keeping helpId 0". helpAnswer and helpId stay untouched in both versions. Now suppose `useAnswerHelp` runs at `Time.time` 42.5 without `startLookingTime` having been called since enable, and `startTime` is still 0. In both versions `timeSpent` is 42.5 and goes to `setTimeLooked`. The new version also warns that startLookingTime was not called and that time is measured from startTime 0, and then logs the help use with 42.5s.

On edge cases: if "RankedHelp" is missing at level 3, the new code logs "no RankedHelp object in the scene (level 3)" and then throws the same NullReferenceException as before. The bits string is built with a fully qualified `System.Text.StringBuilder`, so no new using line is needed. `UnityEngine` already provides `Debug`.

A play-mode test should check several things. Each helper level logs its name and helpId. Level 5 logs a plain message and an unknown level logs a warning. A missing helper object produces the error line before the exception. Calling `useAnswerHelp` without `startLookingTime` raises the timing warning but passes the same `timeSpent` as before. The two choose methods report the previous and new ids.

@@ -3,7 +3,8 @@
  * finds GameLogic, reads the level id and loads the answer from that level's helper object into
  * helpAnswer, storing its helpId. Both useAnswerHelp and discardAnswerHelp report the time since
  * startLookingTime to GameLogic. If startLookingTime was never called, startTime stays 0 and the
- * time counts from game start.
+ * time counts from game start; a warning is logged whenever startLookingTime was not called since
+ * the clipboard was enabled. Loaded helpers, helper swaps, uses and discards are logged as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,42 +21,55 @@
 	double timeSpent;
 	int helpId;
 	int helpIndex = 5; //array listing for which AnswerPanel is the helpAnswer
+	bool lookingStarted; //whether startLookingTime was called since the last OnEnable
 
 	void OnEnable(){
-		master = GameObject.Find ("GameLogic").GetComponent<GameLogic> ();
+		GameObject logic = GameObject.Find ("GameLogic");
+		if (logic == null) {
+			Debug.LogError ("helpClipboard: no GameLogic object in the scene, cannot load a help answer");
+		}
+		master = logic.GetComponent<GameLogic> ();
 		lvl = master.getLvlId ();
+		lookingStarted = false;
+		Debug.Log ("helpClipboard: enabled for level " + lvl);
 		setHelperObject ();
 	}
 
 	void setHelperObject(){
 		// Only levels 2 to 4 load a helper; any other level leaves helpAnswer and helpId
 		// unchanged. helpId is 0 on the first enable. Each case needs a scene object with that
-		// exact name.
+		// exact name; a missing one is logged as an error before the lookup fails. The loaded
+		// helper is logged, level 5 logs that it has no helper and unknown levels log a warning.
 		switch (lvl) {
 		case 2: 
-			helper = GameObject.Find ("RandomHelp");
+			helper = findHelper ("RandomHelp");
 			RandomHelp randomHelp = helper.GetComponent<RandomHelp>();
 			BitArray ba = randomHelp.getRandomAnswer ();
 			setAnswerHelp (ba);
 			helpId = randomHelp.getHelpId ();
+			logHelperLoaded ("RandomHelp", ba);
 			break;
 		case 3: 
-			helper = GameObject.Find ("RankedHelp");
+			helper = findHelper ("RankedHelp");
 			RankedHelp rankedHelp = helper.GetComponent<RankedHelp>();
 			BitArray ba1 = rankedHelp.getRankedAnswerHardcoded();
 			setAnswerHelp (ba1);
 			helpId = rankedHelp.getHelpId ();
+			logHelperLoaded ("RankedHelp", ba1);
 			break;
 		case 4:
-			helper = GameObject.Find ("StatusHelp");
+			helper = findHelper ("StatusHelp");
 			StatusHelp statusHelp = helper.GetComponent<StatusHelp>();
 			BitArray ba2 = statusHelp.getStatusHardcoded ();
 			setAnswerHelp (ba2);
 			helpId = statusHelp.getHelpId ();
+			logHelperLoaded ("StatusHelp", ba2);
 			break;
 		case 5:
+			Debug.Log ("helpClipboard: level 5 uses no helper, keeping helpId " + helpId);
 			break;
 		default:
+			Debug.LogWarning ("helpClipboard: level " + lvl + " has no helper, keeping helpId " + helpId);
 			break;
 		}
 	}
@@ -74,40 +88,75 @@
 		master.SetUserInput (helpAnswer.getBits ());
 		PanelBehaviour pb = master.GetPanelBehaviourFromClipboard(helpIndex);
 		pb.SetHelpBackgroundActive ();
+		Debug.Log ("helpClipboard: help " + helpId + " used after " + timeSpent + "s");
 	}
 
 	public void discardAnswerHelp(){
 		stopLookingTime ();
 		master.setTimeLooked (timeSpent);
+		Debug.Log ("helpClipboard: help " + helpId + " discarded after " + timeSpent + "s");
 		// Tells GameLogic the helper's answer was seen but not used.
 		master.setLooked (helpId);
 	}
 
 	public void startLookingTime(){
 		startTime = Time.time;
+		lookingStarted = true;
 	}
 
 	public void chooseRankedHelper(){
 		// Replaces the helper chosen for the level with the ranked one, whatever the level id.
-		helper = GameObject.Find ("RankedHelp");
+		int previousId = helpId;
+		helper = findHelper ("RankedHelp");
 		RankedHelp rankedHelp = helper.GetComponent<RankedHelp>();
 		BitArray ba = rankedHelp.getRankedAnswerHardcoded();
 		helpId = rankedHelp.getHelpId ();
 		setAnswerHelp (ba);
+		Debug.Log ("helpClipboard: helpId " + previousId + " replaced by RankedHelp helpId " + helpId + ", answer " + bitsToString (ba));
 	}
 
 	public void chooseStatusHelper(){
 		// Replaces the helper chosen for the level with the status one, whatever the level id.
-		helper = GameObject.Find ("StatusHelp");
+		int previousId = helpId;
+		helper = findHelper ("StatusHelp");
 		StatusHelp statusHelp = helper.GetComponent<StatusHelp>();
 		BitArray ba = statusHelp.getStatusHardcoded();
 		helpId = statusHelp.getHelpId ();
 		setAnswerHelp (ba);
+		Debug.Log ("helpClipboard: helpId " + previousId + " replaced by StatusHelp helpId " + helpId + ", answer " + bitsToString (ba));
 	}
 
 	void stopLookingTime(){
+		if (!lookingStarted) {
+			Debug.LogWarning ("helpClipboard: startLookingTime was not called since the clipboard was enabled, time is measured from startTime " + startTime);
+		}
 		endTime = Time.time;
 		timeSpent = endTime - startTime;
 	}
 
+	GameObject findHelper(string objectName){
+		// Logs which scene object is missing; the result is returned unchanged, so the caller
+		// still fails on it as before.
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("helpClipboard: no " + objectName + " object in the scene (level " + lvl + ")");
+		}
+		return found;
+	}
+
+	void logHelperLoaded(string helperName, BitArray b){
+		Debug.Log ("helpClipboard: level " + lvl + " loaded " + helperName + " with helpId " + helpId + ", answer " + bitsToString (b));
+	}
+
+	string bitsToString(BitArray b){
+		if (b == null) {
+			return "null";
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder (b.Length);
+		for (int i = 0; i < b.Length; i++) {
+			sb.Append (b [i] ? '1' : '0');
+		}
+		return sb.ToString ();
+	}
+
 }
